CellPool writes the same selection rules out more than once. When the layout updates, the loop that sends views to the end in ascending Y order appears once for scaling and again for cells that moved down. The two focus searches each repeat the check for a present detail and the hand-over to the nearest-cell lookup. A change to any of these rules has to be made twice, and one copy can easily be missed. Each rule should be stated once, with the sibling order, the search results and the public methods staying exactly as they are.

OnUpdated has two branches. When byScaling is true it sorts all of _cellViews by QuarterPosition.Y and calls SetImageAsLastSibling on each. When it is false it does the same thing to a subset, the cells whose QuarterPosition.Y is greater than QuarterPreviousY, and then handles the cells whose Y decreased. The sort key, the direction and the call inside the loop are identical in the first two loops. Only the filter differs, yet the reader has to compare two full loops to find that out.

The two GetFocusCell overloads have the same problem. Each starts from _cellViews, requires Detail to be non-null, compares Discriminator with a type, applies its own condition and finishes with Nearest(positionIndex). The null check matters, because everything after it in the condition dereferences Detail. Having it in two places means that a third kind of search would have to remember it as well.

For the ordering I fold the shared loop into one whose filter is byScaling || QuarterPosition.Y > QuarterPreviousY. With scaling, the filter lets every cell through, so the sort sees the same sequence as now. Without scaling, it is exactly the present comparison. The loop for decreasing Y then stands under if (!byScaling), still after the ascending loop. That order has to be kept: the present code sends the lowered cells to the end first and only then brings the raised ones to the front.

I considered a helper that takes a filter, a sort direction and the sibling call, so that all three loops would become one. That would hide the difference between ascending with last sibling and descending with first sibling, which is the part most worth reading. The descending loop has no twin, so it stays as it is. Merging only what is truly the same gives less code without an extra layer.

For the searches I add a private GetNearestCell that takes the position and a predicate, skips cells whose Detail is null, and passes the rest to Nearest. Each overload then supplies only what is specific to it. I keep the Discriminator comparison in the predicates, next to the casts to FieldDetailResource and FieldDetailFieldBoss that depend on it. Moving it into the helper would separate a cast from the test that makes it safe. The null check can move, because && guarantees that the predicate never runs for a cell without a detail.

Take three views, P, Q and R, with previous Y values 1, 6 and 4 and current values 5, 2 and 4. Without scaling, the present code sends P to the end, then Q to the front, and leaves R alone, giving Q, R, P. The new filter also selects only P, and the guarded loop then moves Q, so the result is the same. With byScaling true, the present code moves Q, R and P to the end in turn, at Y 2, 4 and 5. The new filter admits all three, the sort yields the same sequence, and the second loop is skipped.

For the search, suppose one view has a null Detail, one is a collectable resource with code 3 and one is a collectable resource with code 8. Asking for code 8 selects only the last, both now and afterwards, and a null resource admits both resource cells. The view without a detail is dropped before any predicate sees it. In the boss search, a null level still admits every field boss cell, and a level of 2 only those whose FieldBossMaster.Level is 2. When nothing matches, Nearest receives an empty sequence in both versions, so the outcome in that case is unchanged too.

Both overloads keep their signatures, so callers probably need no attention at all. A test should pin the sibling order after a scaling update and after a plain one that mixes raised, lowered and unmoved cells, since a slip in the combined filter would show there first. It should also run both searches over a pool that contains a cell without a detail, with a specific argument and with null. For resources, a cell that is not collectable belongs in that pool as well, because that condition exists only in the resource search and must not leak into the boss one.

@@ -58,23 +58,17 @@
         /// </summary>
         private void OnUpdated(bool byScaling)
         {
-            if (byScaling)
+            // On scaling, every view is moved to the end in ascending Y order, which rebuilds the
+            // whole order. Without scaling, only moved cells are touched. If cells A and B move
+            // down to Y 5 and 7, A is sent to the end and then B, giving ..., A, B.
+            foreach (CellContent pooled in _cellViews
+                .Where(c => byScaling || c.Cell.QuarterPosition.Y > c.Cell.QuarterPreviousY)
+                .OrderBy(c => c.Cell.QuarterPosition.Y))
             {
-                // On scaling, every view is moved to the end in ascending Y order, which rebuilds
-                // the whole order.
-                foreach (CellContent pooled in _cellViews.OrderBy(c => c.Cell.QuarterPosition.Y))
-                {
-                    pooled.SetImageAsLastSibling();
-                }
+                pooled.SetImageAsLastSibling();
             }
-            else
+            if (!byScaling)
             {
-                // Without scaling, only moved cells are touched. If cells A and B move down to Y 5
-                // and 7, A is sent to the end and then B, giving ..., A, B.
-                foreach (CellContent pooled in _cellViews.Where(c => c.Cell.QuarterPosition.Y > c.Cell.QuarterPreviousY).OrderBy(c => c.Cell.QuarterPosition.Y))
-                {
-                    pooled.SetImageAsLastSibling();
-                }
                 // Cells whose Y decreased go to the front in descending order. If C is at Y 3 and
                 // D at Y 1, C moves to the front and then D, giving D, C, ....
                 foreach (CellContent pooled in _cellViews.Where(c => c.Cell.QuarterPosition.Y < c.Cell.QuarterPreviousY).OrderByDescending(c => c.Cell.QuarterPosition.Y))
@@ -90,10 +84,8 @@
         /// </summary>
         public CellContent GetFocusCell(ParameterIndexedValue resource, PositionIndex positionIndex)
         {
-            return _cellViews
-                .Where(x => x.Detail != null && x.Detail.Discriminator == FieldDetailType.Resource
-                    && (resource == null || ((FieldDetailResource)x.Detail).Resource.Code == resource.Code) && x.Detail.IsCollectable)
-                .Nearest(positionIndex);
+            return GetNearestCell(positionIndex, x => x.Detail.Discriminator == FieldDetailType.Resource
+                && (resource == null || ((FieldDetailResource)x.Detail).Resource.Code == resource.Code) && x.Detail.IsCollectable);
         }
         
         /// <summary>
@@ -101,9 +93,17 @@
         /// </summary>
         public CellContent GetFocusCell(int? level, PositionIndex positionIndex)
         {
+            return GetNearestCell(positionIndex, x => x.Detail.Discriminator == FieldDetailType.FieldBoss
+                && (!level.HasValue || ((FieldDetailFieldBoss)x.Detail).FieldBoss.FieldBossMaster.Level == level.Value));
+        }
+
+        /// <summary>
+        /// Cells without a detail are skipped first, so isTarget can read Detail safely.
+        /// </summary>
+        private CellContent GetNearestCell(PositionIndex positionIndex, Func<CellContent, bool> isTarget)
+        {
             return _cellViews
-                .Where(x => x.Detail != null && x.Detail.Discriminator == FieldDetailType.FieldBoss
-                            && (!level.HasValue || ((FieldDetailFieldBoss)x.Detail).FieldBoss.FieldBossMaster.Level == level.Value))
+                .Where(x => x.Detail != null && isTarget(x))
                 .Nearest(positionIndex);
         }
 
